When a DP master's driver lists several required libraries, the diagnosis FB lookup gives up as soon as the first one cannot be resolved, even if a later one is installed. The slave then gets no instance name and no library item. The lookup should use the first listed library that resolves, and report failure only when none of them does. Masters without required libraries must behave as before.

TryFindDiagFB3 walks driverInfo8.RequiredLibs with a foreach, but the loop never reaches a second pass. If the current library resolves, it returns true. If it does not, the statements directly after that block set both outputs to empty and return false. The loop therefore looks at one element only, and the summary says so: only the first required library of the master is examined. The driver info offers a list, though, and an entry that is missing on this installation says nothing about the entries behind it.

The remedy is to let an unresolved library fall through to the next element instead of ending the method. The success branch stays as it is, so whenever the first library resolves, the caller gets the same name and item as today. I keep the list order as the priority, because the driver description gives no other ranking here. Collecting all resolvable libraries and choosing among them would need a rule for that choice, which I do not have.

The final return needs care. Today the statements after the loop return true with an empty name and a null item, which covers a driver info that is not IDriverInfo8 and an empty library list. Once unresolved libraries no longer return from inside the loop, they reach the same statements, and a plain true would turn a failed lookup into a successful empty one. The header says results are cached per master connector, so such a false success would probably stick until ReInit or CleanUp. A local flag, anyUnresolved, keeps the two situations apart: it is set when a library fails to resolve, and the method returns its negation at the end.

Take a list of two libraries, A and B, where only B can be resolved. Under the present lines A fails, and the result is false with an empty name and a null item; B is never tried. Under the new lines A sets the flag, B resolves, and the method returns true with the FB name and whatever item the library managers create for B. If neither resolves, the flag is set and the result is false with empty outputs, as now. With an empty list the flag stays false and the result is true with empty outputs, also as now.

One consequence is worth knowing: if A becomes available after B has been chosen, the cached result probably stays with B until the cache is emptied. I accept that, since a usable library beats none, and ReInit starts afresh. A test should pin down four lists: first resolvable, only second resolvable, none resolvable, and empty, checking the return value as well as both outputs. The summary and the header both describe the old first-library rule, so their wording has to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Works out, for a PROFIBUS DP slave, the diagnosis FB instance name and the library item that
  * provides it. From the slave connector it walks up the parent connectors to a DP master whose
- * driver info lists required libraries. It resolves the first such library, through a placeholder
- * in the target settings or by its plain reference, and asks the application's library managers to
- * create an item for it. Results are cached per master connector in `instances`. ReInit must run
+ * driver info lists required libraries. It goes through them in order and takes the first one that
+ * resolves, through a placeholder in the target settings or by its plain reference. It then asks
+ * the application's library managers to create an item for that library. Results are cached per
+ * master connector in `instances`. ReInit must run
  * first, because it supplies the project handle and application guid that the library-manager
  * lookup uses. ReInit and CleanUp both empty the cache.
  */
@@ -293,13 +294,16 @@
 
 
         /// <summary>
-        /// Only the first required library of the master is examined. If it resolves, the result is
-        /// true with its library item and the FB name. If it does not, the result is false with
-        /// empty outputs. A driver info that is not IDriverInfo8, or an empty library list, gives
-        /// true with an empty name and a null item.
+        /// The required libraries of the master are tried in list order. The first one that
+        /// resolves gives true with its library item and the FB name. If there are libraries but
+        /// none of them resolves, the result is false with empty outputs. A driver info that is not
+        /// IDriverInfo8, or an empty library list, gives true with an empty name and a null item.
         /// </summary>
         private bool TryFindDiagFB3(IConnector2 masterCon, out String diagFBName, out ILibManItem outlibItem)
         {
+            // Tells "no library required" apart from "required, but none could be resolved".
+            bool anyUnresolved = false;
+
             if (masterCon.DriverInfo is IDriverInfo8 driverInfo8)
             {
                 foreach (IRequiredLib reqLib in driverInfo8.RequiredLibs)
@@ -323,14 +327,17 @@
                         return true;
 
                     }
-                    outlibItem = null;
-                    diagFBName = String.Empty;
-                    return false;
-                }
-            }
+
+                    // This library is not available; a later one in the list may still be.
+                    anyUnresolved = true;
+                }
+            }
+
+            // Reached when nothing is required or when every required library failed to resolve.
+            // Only the second case is a failed lookup.
             outlibItem = null;
             diagFBName = String.Empty;
-            return true;
+            return !anyUnresolved;
         }
 
         /// <summary>
